The texture loader hides most of what happens to a request. If an asset does not come back as a Texture2D, the caller's delegate gets null and nothing is logged. If `unload` removes a request before it finishes, its delegate and the GUIManager notification never run, and no warning says so. If `clear` drops a queue that still has requests in it, those requests vanish without a trace. Nothing shows how long a texture waited in the queue or took to load. Missing GUI images are therefore hard to trace. I want these failures reported, and an opt-in log of the queue's normal activity.

The loader works as a single queue. `coroutineGetTexture` wraps each request in a `LoadInfo` and appends it. `GetTextureInOrder` takes the head, asks `WWWManager.getWWWLoadingJob` for a job and waits for `isDone`. It then casts the asset with `as Texture2D` and hands the result to `LoadInfo.callback`, which calls the delegate and then `GUIManager.OKLoaded`. The comment above the cast already admits the callback can receive null. Many GUI classes pass their setters through here, for example `setRateTex`, `CoroutineSetDigitTexture` and `setPartTex`. When one of those images never appears, the loader has nothing to show for it.

Three paths lose information. The first is the null cast: a texture that fails to load or comes back as a different asset type looks exactly like a successful call to the delegate. The second is `unload`. If the name matches `m_curLoadingJob`, the current job is set to null and the first matching queue entry is removed. That entry's callback is gone for good, and so is the `OKLoaded` notification GUIManager waits for. The only existing message is the "remove texture" warning, and it fires only when a job in `m_jobList` matched. A request that was still only queued leaves no trace. The third is `clear`, which stops the coroutine and empties `m_loadInfoList` without saying how many callbacks were abandoned.

I treat the first two as warnings because they are real losses for a caller, and the existing "remove texture" message is already a `Debug.LogWarning`. In `clear` I warn only when pending requests are actually dropped. `clear` also runs from `OnDestroy`, so with an empty queue it stays quiet. The routine traffic is too noisy to log by default: queue start, load completion with timing, the number of jobs deleted by `clear`, and an `unload` that matched nothing. That traffic goes behind a public static verbose flag that defaults to false. Someone chasing a problem can switch it on without touching call sites, and nothing prints until they do.

To make the messages useful, each `LoadInfo` should describe itself: name, resource type, index and GUI type. The index matters because many callers load several textures through one delegate and tell them apart only by index, such as the `10 + ti` and `20 + ti` digits or the `j` slots for parts. A small describe method on `LoadInfo` keeps the message format in one place. I also record two timestamps with `Time.realtimeSinceStartup`. One is taken when the request is queued and one when its job starts. The difference between them is queue wait, and the time since the start is load time. Real time fits better than `Time.time` because loading screens may run with a zero time scale.

I considered a single summary log at the end of the coroutine, where it sets `m_loadInfoList` to null. That would hide which item was slow or failed. Logging per item at the two points where the loop already holds the `LoadInfo` gives the information at the right moment and adds no new state beyond the two floats.

In `unload` I track three booleans. One says whether the in-flight job was dropped, one whether a queue entry was removed, and one whether a job in `m_jobList` was deleted. If either of the first two is true, a warning names the request, says whether it was in flight or only queued, and states that its callback will not run. When all three are false and the flag is on, a plain log notes that `unload` found nothing. That helps catch callers passing the wrong name. The existing "remove texture" warning stays as it is, and so does the comment above the block, since which items get removed has not changed.

Take an example: `GUIManager.GetTexture(eResourceType.GUI_TEXTURE, "ui_char_create", ..., 0, eGUIType.NUM)`, where the loaded asset is not a Texture2D. Today the delegate receives null, `OKLoaded` runs and nothing is printed. With the new code the same null is passed, but a warning appears first: "[TextureLoader] asset is not a Texture2D, callback gets null: name=ui_char_create type=GUI_TEXTURE index=0 gui=NUM".

A second example: "ui_numrw_slash" is still waiting behind another request when `unload("ui_numrw_slash")` is called. Today its queue entry is removed, no job matches, and nothing is printed. Now the warning reads "[TextureLoader] unload cancelled pending request ui_numrw_slash (queued), its callback will not run".

Behaviour stays the same throughout. Callbacks receive the same values in the same order, the lists are modified exactly as before, and every existing call compiles unchanged, because only members of the private `LoadInfo` class and a new static member are added. In the completion log, the remaining count is computed before `RemoveAt(0)`, so it subtracts one to show what is left after this item. A test should check three things. An unload of a queued item emits the cancellation warning. A `clear` with two pending requests reports two. With the flag off, a successful load prints nothing.

@@ -17,6 +17,13 @@
 		public SetIndexedTexture m_delegate;
 		public int m_iIndex;
 		public eGUIType m_eGUIType;
+		public float m_fRequestTime;
+		public float m_fStartTime;
+		
+		public string describe()
+		{
+			return "name=" + m_szName + " type=" + m_eType + " index=" + m_iIndex + " gui=" + m_eGUIType;
+		}
 		
 		public void callback(Texture2D tex)
 		{
@@ -28,6 +35,9 @@
 	}
 	
 	public delegate void SetIndexedTexture(Texture2D tex, int iIndex);
+	
+	// Logs routine queue activity (start, finish, timings). Failures are always logged.
+	public static bool s_bVerboseLog = false;
 	
 	List<WWWLoadingJob> m_jobList;
 	List<LoadInfo> m_loadInfoList;
@@ -45,6 +55,7 @@
 		load.m_szName = szName;
 		load.m_delegate = setTexture;
 		load.m_iIndex = iIndex;
+		load.m_fRequestTime = Time.realtimeSinceStartup;
 		
 		// A null list means no coroutine is running, so only then is one started. The string form
 		// lets clear stop it by name.
@@ -77,6 +88,18 @@
 					LoadInfo loadInfo = m_loadInfoList[0];
 					// The callback receives null if the asset is not a Texture2D.
 					Texture2D curTexture = m_curLoadingJob.getAsset() as Texture2D;
+					if(curTexture == null)
+					{
+						Debug.LogWarning("[TextureLoader] asset is not a Texture2D, callback gets null: " + loadInfo.describe());
+					}
+					else if(s_bVerboseLog)
+					{
+						float fNow = Time.realtimeSinceStartup;
+						Debug.Log("[TextureLoader] loaded " + loadInfo.describe()
+							+ " load=" + (fNow - loadInfo.m_fStartTime).ToString("F2") + "s"
+							+ " wait=" + (loadInfo.m_fStartTime - loadInfo.m_fRequestTime).ToString("F2") + "s"
+							+ " remaining=" + (m_loadInfoList.Count - 1));
+					}
 					
 					loadInfo.callback(curTexture);
 					m_loadInfoList.RemoveAt(0);
@@ -93,6 +116,9 @@
 					WWWLoadingJob wwwJob = WWWManager.getWWWLoadingJob(loadInfo.m_eType, eAssetType.TEXTURE, loadInfo.m_szName);
 					m_jobList.Add(wwwJob);			
 					m_curLoadingJob = wwwJob;
+					loadInfo.m_fStartTime = Time.realtimeSinceStartup;
+					if(s_bVerboseLog)
+						Debug.Log("[TextureLoader] start loading " + loadInfo.describe() + " queued=" + m_loadInfoList.Count);
 				}
 				else
 				{
@@ -107,9 +133,14 @@
 	{
 		// Dropping the current job makes the coroutine request the next head. Only the first
 		// matching queue entry and job are removed.
+		bool bDroppedCurrent = false;
+		bool bDroppedQueued = false;
+		bool bDeletedJob = false;
+		
 		if(m_curLoadingJob != null && m_curLoadingJob.AssetName == szID)
 		{
 			m_curLoadingJob = null;
+			bDroppedCurrent = true;
 		}
 		
 		// remove Info List
@@ -121,6 +152,7 @@
 				if(m_loadInfoList[i].m_szName == szID)
 				{
 					m_loadInfoList.RemoveAt(i);
+					bDroppedQueued = true;
 					break;
 				}
 			}
@@ -135,9 +167,15 @@
 				WWWManager.delWWWLoadingJob(ref job);
 				m_jobList.RemoveAt(i);
 				Debug.LogWarning("[TextureLoader] remove texture " + szID);
+				bDeletedJob = true;
 				break;
 			}
 		}
+		
+		if(bDroppedCurrent || bDroppedQueued)
+			Debug.LogWarning("[TextureLoader] unload cancelled pending request " + szID + (bDroppedCurrent ? " (in flight)" : " (queued)") + ", its callback will not run");
+		else if(!bDeletedJob && s_bVerboseLog)
+			Debug.Log("[TextureLoader] unload found no request or job for " + szID);
 	}
 	
 	public void OnDestroy()
@@ -147,6 +185,11 @@
 	
 	public void clear() {
 		StopCoroutine("GetTextureInOrder");
+		int iPending = m_loadInfoList != null ? m_loadInfoList.Count : 0;
+		if(iPending > 0)
+			Debug.LogWarning("[TextureLoader] clear dropped " + iPending + " pending request(s), their callbacks will not run; head " + m_loadInfoList[0].describe());
+		if(s_bVerboseLog)
+			Debug.Log("[TextureLoader] clear deletes " + (m_jobList != null ? m_jobList.Count : 0) + " job(s)");
 		m_curLoadingJob = null;
 		
 		if(m_loadInfoList != null)
